A followed profile can say whether each kind of content (wall feed, photos, statuses, likes, notes) is due for a refresh right now, but nothing says whether anything at all is due. Nothing says either when the next refresh will become due. A scheduler or the UI has to poll all five flags. It cannot tell a holder that is ten minutes from due apart from one that never will be due because every type is switched off. Each holder should say whether any type is due, the earliest moment one becomes due, and how long remains until then. The existing per-type answers must stay exactly as they are.

The monitoring region exposes five properties, IsPhotosRefreshNeeded, IsStatusesRefreshNeeded, IsLikesRefreshNeeded, IsWallFeedRefreshNeeded and IsNotesRefreshNeeded. Each forwards to a private check that follows one order. A type whose Refresh flag is off is never due. With LimitRefreshTime off, an enabled type is always due. Otherwise the type is due once its own elapsed TotalMinutes reaches LimitRefreshTimeMinutes. All five are yes/no answers about the present moment, and none of them says when a "no" will turn into a "yes".

That leaves a real gap for anything that schedules refreshes. To decide whether a holder needs work, a caller ORs five properties by hand. To decide when to look again, it has nothing. It can only poll, and it cannot tell "due in ten minutes" from "never due because every type is disabled". A holder knows both of these things already from its own flags and timestamps, so the answer belongs here.

I want three public members in the monitoring region. IsAnyRefreshNeeded is true when any of the five existing per-type properties is true. NextRefreshDue is the earliest moment at which any enabled type becomes due. TimeUntilNextRefresh is how long remains until that moment, clamped to TimeSpan.Zero once it has passed. Callers must see the first two by name, and the third follows from them.

For IsAnyRefreshNeeded I deliberately OR the existing five properties instead of computing anything new. That way it cannot disagree with them, even at the exact boundary minute. The per-type checks compare a double TotalMinutes against the ulong limit. I do not want a second formula that could round differently at that boundary.

NextRefreshDue needs a due time per type, so I add one private helper that takes the type's enabled flag and its last update time. It walks the same three steps as the per-type checks. A disabled type gives DateTime.MaxValue, meaning never. An unlimited enabled type gives DateTime.MinValue, meaning due already. Otherwise it gives lastUpdate plus LimitRefreshTimeMinutes. A second private method folds the five results into a minimum. It is written in the same shape as GetRefreshTime, which folds the same five timestamps into a maximum, so the two read alike.

I considered rewriting the five per-type checks to use the new helper, with "Now >= due". That would remove some repetition. It would also change how the boundary is computed and risk an exception where today there is none. LimitRefreshTimeMinutes is a ulong with a public setter, and DateTime.AddMinutes throws when the result passes DateTime.MaxValue. The existing checks never add to a DateTime, so they cannot throw. I keep them untouched, and the new helper guards itself.

The guard works like this. It computes the room left before DateTime.MaxValue as (DateTime.MaxValue - lastUpdate).TotalMinutes. If the limit is at least that large, it returns DateTime.MaxValue instead of calling AddMinutes. A limit that large means the type would not be due within the range DateTime can hold, and "never" is the honest answer. Using >= rather than > also keeps AddMinutes away from the exact edge, where millisecond rounding could still tip it over.

Never-updated types need some thought. GetRefreshTime's comment already notes that an unset timestamp is DateTime.MinValue. With a limit set, the due time is then DateTime.MinValue plus the limit, which is far in the past. So a never-refreshed enabled type comes out as due immediately, matching what its per-type property says today: the elapsed minutes from MinValue are huge. When every type is disabled, all five helpers give MaxValue. NextRefreshDue is then MaxValue, and IsAnyRefreshNeeded is false, again matching the five properties, which are all false.

For TimeUntilNextRefresh I read NextRefreshDue and DateTime.Now once each. I return Zero when the due time is at or before now, and the difference otherwise. Subtracting now from DateTime.MaxValue is a valid TimeSpan, so the never-due case gives a very long span rather than an error. A caller that wants to tell that case apart compares NextRefreshDue with DateTime.MaxValue, and the doc comment says so.

Take an example with LimitRefreshTime on and a limit of 30. Photos and likes are enabled, last updated at 10:00 and 10:05, the other types are disabled, and it is now 10:20. Today IsPhotosRefreshNeeded and IsLikesRefreshNeeded are both false, because 20 and 15 minutes are under 30, and that is all a caller learns. With the new members, IsAnyRefreshNeeded is false, NextRefreshDue is 10:30 (photos beat likes at 10:35), and TimeUntilNextRefresh is ten minutes. Now switch LimitRefreshTime off with the same flags. Both per-type properties are true, IsAnyRefreshNeeded is true, NextRefreshDue is DateTime.MinValue and TimeUntilNextRefresh is Zero.

The per-type summary comment describes the shared order of the checks. I extend it to say that the new helper applies the same order, so a later change to one is not made without the other. Nothing else in the class needs to move. No stored state is added, so serialization and OnDeserialization are unaffected, and the general RefreshLimitPassed logic stays as it is.

Tests should pin down four things. The first is the 10:00/10:05 case above, using timestamps relative to DateTime.Now: it should give the photos due time and a positive remaining span. The second is that with no limit and one type enabled the result is MinValue, Zero and true. The third is that with all types disabled the result is MaxValue and false. The fourth is that a limit of ulong.MaxValue with a recent update gives MaxValue without throwing. One more check is worth having: IsAnyRefreshNeeded should equal the OR of the five existing properties. The tests already show that photos disabled and likes enabled with no limit give false and true respectively, and that fixture should now report IsAnyRefreshNeeded as true.

@@ -281,6 +281,41 @@
     {
       get { return this.IsNotesRefreshLimitPassed(); }
     }
+
+    /// <summary>
+    /// True when at least one content type is due, using the same per-type checks as the
+    /// properties above.
+    /// </summary>
+    public bool IsAnyRefreshNeeded
+    {
+      get
+      {
+        return this.IsWallFeedRefreshNeeded || this.IsPhotosRefreshNeeded || this.IsStatusesRefreshNeeded
+               || this.IsLikesRefreshNeeded || this.IsNotesRefreshNeeded;
+      }
+    }
+
+    /// <summary>
+    /// The earliest moment at which any enabled content type becomes due. A moment in the past
+    /// means a type is due already; DateTime.MaxValue means no type is enabled, so none will be due.
+    /// </summary>
+    public DateTime NextRefreshDue
+    {
+      get { return this.GetNextRefreshDue(); }
+    }
+
+    /// <summary>
+    /// Time left until NextRefreshDue, or TimeSpan.Zero once it has passed.
+    /// </summary>
+    public TimeSpan TimeUntilNextRefresh
+    {
+      get
+      {
+        var due = this.GetNextRefreshDue();
+        var now = DateTime.Now;
+        return due <= now ? TimeSpan.Zero : due - now;
+      }
+    }
     #endregion
 
     public bool IsFriend { get; set; }
@@ -380,6 +415,30 @@
       return latest;
     }
 
+    /// <summary>
+    /// Returns the earliest due time among the five content types, mirroring GetRefreshTime but
+    /// taking the minimum of each type's due time. DateTime.MaxValue means no type will ever be due.
+    /// </summary>
+    private DateTime GetNextRefreshDue()
+    {
+      var due = this.GetTypeRefreshDue(this.RefreshWallFeed, this.LastWallFeedsUpdate);
+
+      var candidate = this.GetTypeRefreshDue(this.RefreshPhotos, this.LastPhotosUpdate);
+      if (candidate < due)
+        due = candidate;
+      candidate = this.GetTypeRefreshDue(this.RefreshStatuses, this.LastStatusesUpdate);
+      if (candidate < due)
+        due = candidate;
+      candidate = this.GetTypeRefreshDue(this.RefreshLikes, this.LastLikesUpdate);
+      if (candidate < due)
+        due = candidate;
+      candidate = this.GetTypeRefreshDue(this.RefreshNotes, this.LastNotesUpdate);
+      if (candidate < due)
+        due = candidate;
+
+      return due;
+    }
+
     private bool IsGeneralRefreshLimitPassed()
     {
       // With no limit configured, a refresh is always allowed.
@@ -393,9 +452,30 @@
     }
 
     /// <summary>
+    /// Returns when one content type becomes due, in the same order as the per-type checks below:
+    /// a disabled type gives DateTime.MaxValue, an unlimited one gives DateTime.MinValue, and
+    /// otherwise the result is LimitRefreshTimeMinutes after its own last update. A limit too large
+    /// to add to the last update gives DateTime.MaxValue instead of throwing.
+    /// </summary>
+    private DateTime GetTypeRefreshDue(bool enabled, DateTime lastUpdate)
+    {
+      if (!enabled)
+        return DateTime.MaxValue;
+      if (!this.LimitRefreshTime)
+        return DateTime.MinValue;
+
+      var room = (DateTime.MaxValue - lastUpdate).TotalMinutes;
+      if (this.LimitRefreshTimeMinutes >= room)
+        return DateTime.MaxValue;
+
+      return lastUpdate.AddMinutes(this.LimitRefreshTimeMinutes);
+    }
+
+    /// <summary>
     /// Each per-type check follows the same order. A disabled type is never due and an unlimited
     /// one is always due. Otherwise the type is due once LimitRefreshTimeMinutes have passed since
-    /// its own last update, not since the shared LastRefreshTime.
+    /// its own last update, not since the shared LastRefreshTime. GetTypeRefreshDue applies the
+    /// same order to say when a type becomes due, so the two must be changed together.
     /// </summary>
     private bool IsPhotosRefreshLimitPassed()
     {
